Asking the SAT device for its state, its operational status, the result of an earlier session or its logs gives back only a raw pointer to a native ANSI string. Every caller has to know this and turn the pointer into text itself, and one that forgets ends up handling a memory address instead of the device's reply. These four read-only queries should also be available in a form that returns the reply as ordinary text, with a missing reply still distinguishable from an empty one. The existing pointer-returning calls must keep working exactly as they do today.

The imports for ConsultarSAT, ConsultarStatusOperacional, ConsultarNumeroSessao and ExtrairLogs are all declared as returning IntPtr. The class summary says what that pointer is: the address of a native ANSI string with the device's reply, which the caller has to read with Marshal.PtrToStringAnsi or something similar. So the knowledge of how a reply is encoded sits in a comment, while the work of applying it falls to whoever makes the call.

That is awkward because nothing in the type helps the caller. An IntPtr can be formatted, concatenated or logged without any complaint from the compiler, and what comes out is a number. I know of two callers in the program that take this pointer today: one stores the result of ExtrairLogs in an IntPtr, the other does the same with ConsultarStatusOperacional. Each then probably performs its own conversion, which is the same small step repeated away from the declarations that explain it.

I want to add a managed counterpart beside each of the four queries, named after the import with Texto at the end, and have all four go through one private method, LerRetorno. The queries are a sensible boundary for this step: their whole purpose is to obtain a reply, so the text is the only thing a caller wants from them. Operations that change something on the device can follow the same pattern later, but mixing them in now would widen the work without making the queries any better.

The obvious alternative is to change the return type of the imports to string and let the marshaller do the conversion. I reject that for two reasons. The existing callers assign the result to IntPtr, so they would stop compiling. Also, when a string is the declared return type, the runtime marshaller frees the native memory after copying it, and these declarations say nothing about the driver allocating replies in a way that permits that. Reading through a pointer copies the characters and leaves the native memory alone, which is the safer assumption. C# cannot overload on return type alone either, so a separate name is needed.

Take a call with session 123456 where the driver answers with a pointer to the bytes for ABC followed by a terminator, and suppose the address is 4096. Today ConsultarSAT(123456) yields an IntPtr, and a caller who forgets the conversion and calls ToString on it gets "4096". With the new method, ConsultarSATTexto(123456) makes the same native call with the same session number and returns "ABC". The original import is still there and still yields the pointer for anyone who wants it.

The second case worth settling is a null pointer. Marshal.PtrToStringAnsi returns null for IntPtr.Zero, and I keep that result rather than turning it into an empty string or an exception. A pointer to a lone terminator gives "", so the two situations stay distinct: null means the driver returned no string at all, and "" means it returned one with nothing in it. Replacing null with "" would hide that difference, and throwing would impose an error policy that belongs to the caller. The documentation of each new method states the null case so that nobody has to discover it.

ConsultarNumeroSessao deserves a little more care because it takes two session numbers of the same type, one for the present call and one for the session being looked up. Swapping them would compile and silently ask the wrong question. The text form therefore keeps the parameter names and their order, with the activation code between them, and passes them straight through. I do not split any reply into fields either: the declarations promise only a string, so interpreting its contents is a separate concern.

The class summary has to change along with this. Its statement about reading the pointer remains true of the imports, but it would mislead if it still spoke of every call, so it should speak of imports and mention the text counterparts. The remark about the calling convention stays true, because the new methods are plain managed code that goes through the same imports. They are internal like the imports, so nothing becomes visible outside the assembly.

A test needs a small stand-in native library exporting the four functions, since the methods really do cross into native code. It should pin down that each text method returns the reply string for a known pointer, null for a null pointer and "" for an empty native string. For ConsultarNumeroSessaoTexto it should use two different session numbers, such as 111111 and 222222, and have the stand-in echo both, so that an accidental swap fails. An accented reply in the machine's ANSI code page is also worth one case, as it guards the choice of decoding.

@@ -4,10 +4,11 @@
 namespace DorsaTra.ObdaLin.Sat
 {
     /// <summary>
-    /// Native entry points of the SAT device driver. Every call returns a pointer to a native ANSI
+    /// Native entry points of the SAT device driver. Every import returns a pointer to a native ANSI
     /// string holding the device's reply, not a managed string, so callers must read it with
-    /// Marshal.PtrToStringAnsi or similar. No calling convention is set, so the platform default
-    /// applies, which is StdCall on 32-bit Windows.
+    /// Marshal.PtrToStringAnsi or similar. The calls that only query the device also have a
+    /// counterpart ending in Texto, which returns the reply already read. No calling convention is
+    /// set, so the platform default applies, which is StdCall on 32-bit Windows.
     /// </summary>
     public class BibliotecaSATTanca
     {
@@ -16,6 +17,16 @@
         /// renaming the library means changing both places.
         /// </summary>
         private const string _pathDll = "SAT_TANCA.Dll";
+
+        /// <summary>
+        /// Copies a native reply into a managed string. A null pointer gives null, which keeps a
+        /// missing reply apart from an empty one. The native memory is not freed, since nothing in
+        /// these declarations hands its ownership to the caller.
+        /// </summary>
+        private static string LerRetorno(IntPtr retorno)
+        {
+            return Marshal.PtrToStringAnsi(retorno);
+        }
 
 
         /// <summary>
@@ -42,6 +53,15 @@
         [DllImport("SAT_TANCA.Dll")]
         internal static extern IntPtr /*Retorno*/ ConsultarSAT(/*Sessao*/Int32 sessao);
 
+        /// <summary>
+        /// Same query as ConsultarSAT, with the reply already read into a managed string.
+        /// </summary>
+        /// <returns> Reply text, or null when the driver returns a null pointer.</returns>
+        internal static string ConsultarSATTexto(Int32 sessao)
+        {
+            return LerRetorno(ConsultarSAT(sessao));
+        }
+
         [DllImport("SAT_TANCA.Dll")]
         internal static extern IntPtr /*Retorno*/ TesteFimAFim(/*Sessao*/Int32 sessao, /*ChaveAtivacao*/ [MarshalAs(UnmanagedType.LPStr)] String cod, /*XmlVenda*/ [MarshalAs(UnmanagedType.LPStr)] string dados);
 
@@ -49,11 +69,30 @@
         internal static extern IntPtr /*Retorno*/ ConsultarStatusOperacional(/*Sessao*/Int32 sessao, /*ChaveAtivacao*/ [MarshalAs(UnmanagedType.LPStr)] string codAtivacao);
 
         /// <summary>
+        /// Same query as ConsultarStatusOperacional, with the reply already read into a managed string.
+        /// </summary>
+        /// <returns> Reply text, or null when the driver returns a null pointer.</returns>
+        internal static string ConsultarStatusOperacionalTexto(Int32 sessao, string codAtivacao)
+        {
+            return LerRetorno(ConsultarStatusOperacional(sessao, codAtivacao));
+        }
+
+        /// <summary>
         /// Two session numbers take part here. The first identifies this call, and the last names
         /// the earlier session whose result is asked for.
         /// </summary>
         [DllImport("SAT_TANCA.Dll")]
         internal static extern IntPtr /*Retorno*/ ConsultarNumeroSessao(/*Sessao*/Int32 sessao, /*ChaveAtivacao*/ [MarshalAs(UnmanagedType.LPStr)] String cod, /*SessaoParaConsulta*/ Int32 sessao_a_ser_consultada);
+
+        /// <summary>
+        /// Same query as ConsultarNumeroSessao, with the reply already read into a managed string.
+        /// The two session numbers keep the same order: this call first, the earlier session last.
+        /// </summary>
+        /// <returns> Reply text, or null when the driver returns a null pointer.</returns>
+        internal static string ConsultarNumeroSessaoTexto(Int32 sessao, String cod, Int32 sessao_a_ser_consultada)
+        {
+            return LerRetorno(ConsultarNumeroSessao(sessao, cod, sessao_a_ser_consultada));
+        }
 
         [DllImport("SAT_TANCA.Dll")]
         internal static extern IntPtr /*Retorno*/ ComunicarCertificadoICPBRASIL(/*Sessao*/Int32 sessao, /*ChaveAtivacao*/ [MarshalAs(UnmanagedType.LPStr)] String cod, /*Certificado*/ [MarshalAs(UnmanagedType.LPStr)] string csr);
@@ -71,6 +110,15 @@
         [DllImport("SAT_TANCA.Dll")]
         internal static extern IntPtr /*Retorno*/ ExtrairLogs(/*Sessao*/Int32 sessao, /*ChaveAtivacao*/ [MarshalAs(UnmanagedType.LPStr)] String cod_ativacao);
 
+        /// <summary>
+        /// Same query as ExtrairLogs, with the reply already read into a managed string.
+        /// </summary>
+        /// <returns> Reply text, or null when the driver returns a null pointer.</returns>
+        internal static string ExtrairLogsTexto(Int32 sessao, String cod_ativacao)
+        {
+            return LerRetorno(ExtrairLogs(sessao, cod_ativacao));
+        }
+
         [DllImport("SAT_TANCA.Dll")]
         internal static extern IntPtr /*Retorno*/ BloquearSAT(/*Sessao*/Int32 sessao, /*ChaveAtivacao*/ [MarshalAs(UnmanagedType.LPStr)] String cod_ativacao);
 
